The bill selector on the invoice condition input always offers every bill for the sale or the purchase side. A page that opens this input for a narrower purpose, such as returns only, cannot restrict the choice, so the user has to pick through bills that do not belong there. Let the opener pass an optional "offerBillType" page parameter holding comma-separated bill codes, and have the selector offer only those of its usual bills, in the usual order and with matching names. Openers that leave it out, or pass it blank, must get exactly the codes and names they get today.

Today the offer in doBillSelect depends on two things only: the type field of the form and the system switches IsInvoice and CombinAtionProduct. The result goes to the selector as two strings, billType and billName. The page that opens this input has no say in either of them. The only page parameter that Initialize reads in the lines around it is "type", and that value goes to inputtype, not to the offer.

So the need is a third input to the offer, supplied by the opener and purely narrowing. I want the type and the switches to keep deciding what may be offered at all, with the opener choosing a subset. A code the opener names that the current type or switches would not offer must not appear just because it was named. That keeps the switches authoritative and means I need no names for unknown codes.

A page parameter is the natural carrier. Initialize already takes "type" that way, and the list action creates this input through ObjectFactory as a plain PageAction, so an opener holds a reference that has page parameters but no members specific to this class. A public property would force a cast on every opener that wants the limit. A new control on the form would put the decision with the user, whereas it is the opening page that knows its purpose.

The parameter has to be optional, and that shapes how I read it. "type" is read with a direct index and ToString, which suits a value that must be there. For "offerBillType" I check ContainsKey first and then treat a null value as absent too. The codes are split on commas and trimmed, and blank pieces are dropped, so "45, 403" works as well as "45,403", and a blank string means no limit. I read it once in Initialize, next to "type", and keep the codes in a field for the later button click.

The awkward part is applying the limit. The offer is built as two parallel comma-separated strings, and the present comment warns that each code needs a name in the same position. Cutting entries out of one string and then out of the other invites exactly the mismatch that comment is about. I could split both finished strings and filter by index, but that relies on the literals lining up and adds a second pass over something just assembled.

I prefer to add each bill as a code together with its name, through one small helper that checks the limit and then appends to both lists or to neither. The pairing becomes visible at every call, and the limit lives in one place instead of being repeated in the sale branch, the purchase branch and the switch blocks. The two lists are joined with commas only when they are handed to the selector, so what the selector page receives keeps its present format.

Take a sale with IsInvoice and CombinAtionProduct both true, opened with "offerBillType" set to "45, 403". Under the present lines the parameter has no effect and the selector gets 11,45,305,141,160,4,215,402,403,12,46 with all eleven names. Under the new lines it gets 45,403, with 销售退货单,发出商品退货单 as the names. Without the parameter, the new lines yield the same eleven codes in the same order as now.

Matching must be on whole codes. The sale side has both 4 and 45, and the purchase side has 6 and 66, so a substring test on the raw parameter would let "45" bring in 4 as well. Comparing against a list of separate codes avoids that. The order of the offer follows the order of the calls, not the order in the parameter, so "403,45" gives the same result as "45,403".

Two of the present name strings end with a space, after 组合品销售退货单 and after 暂估退货单. It looks accidental, but it is part of what the selector receives today, and something that compares names may probably see it. I keep the space in those two literals, so an unlimited offer stays identical to the character. Tidying it would be a separate decision.

A limit can also match nothing, for instance "402" on a sale while IsInvoice is false, or "11" on the purchase side. Then both lists are empty and the selector gets two empty strings. I considered falling back to the full offer, but that would quietly show the user precisely the bills the opener wanted to keep out, and it would hide a wrong parameter. An empty offer is the literal answer to the request. How the bill-config page displays an empty offer still has to be checked.

The limit concerns only what the selector offers. The form's current billType still goes along as selectBillType untouched, and confirming still gives the form data to the list action as the header describes. If the user picks no bill at all, the list is therefore probably not restricted to the opener's codes. Filling in the codes on the user's behalf would alter the query itself, which is more than an opener asks for by narrowing a selector, so I leave that alone.

Existing wiring is unaffected. The form's designer code attaches the selector's ButtonClick to doBillSelect, and that method keeps its name and signature, as do the constructors. The header comment needs a phrase about the parameter, since it describes what the offer is based on. The comment in the sale branch also has to change, because the codes and names are no longer appended as separate strings and its example holds only when no limit is given.

Tests should pin down the unlimited offers first: sale and purchase, with each switch on and off, comparing both strings exactly, trailing spaces included. Then come the limited cases: "45, 403" on a sale with both switches on, "45" alone to prove that 4 stays out, a reversed order, and a code that its switch turns off. A blank value and a missing parameter should both equal the unlimited result. In every case the number of codes and names handed to the selector should agree.

@@ -2,12 +2,14 @@
  * Runs a condition-input form for an invoice report and opens the list page with the entered
  * conditions. Initialize reads the "type" page parameter and shows the stypePanel only when
  * SysData.IfSType is set. doBillSelect chooses which bill codes and names the selector offers,
- * based on the form's type field and system switches, and points it at the shared bill-config
- * page. doBillSelectSelected passes the chosen result to BillTypeSelectorSelectedTraveler.
+ * based on the form's type field and system switches, narrowed to the codes in the optional
+ * "offerBillType" page parameter, and points it at the shared bill-config page.
+ * doBillSelectSelected passes the chosen result to BillTypeSelectorSelectedTraveler.
  * doConfirm gives the form data to a new InVoiceHkListBaseAction as page params, opens it in MDI
  * and then ends this form.
  */
 using System;
+using System.Collections.Generic;
 using Carpa.Collections;
 using Carpa.Silverlight.Framework;
 using Galbenia.Windows.Controls;
@@ -19,9 +21,13 @@
 {
     public class InVoiceHkConditionInputAction : CarpaClient.ReportBasePager<InVoiceHkConditionInputForm, InVoiceHkConditionInputServiceProxy>
     {
+        // Bill codes the opener limits the selector to; empty means no limit.
+        private List<string> offerCodes = new List<string>();
+
         public override void Initialize()
         {
             this.inputtype = this.PageParams["type"].ToString();
+            this.offerCodes = this.ReadOfferCodes();
             base.Initialize();
             this.Form.stypePanel.IsVisible = SysData.IfSType;
         }
@@ -51,8 +57,8 @@
 
         public void doBillSelect(object sender, EventArgs e)
         {
-            string billType = string.Empty;
-            string billName = string.Empty;
+            List<string> codes = new List<string>();
+            List<string> names = new List<string>();
             IHashObject vo = this.Form.SaveData();
 
             string selectBillType = vo.GetValue<string>("billType");
@@ -61,37 +67,45 @@
             // Any type other than "sale", including null, takes the else branch.
             if (type == "sale")
             {
-                // billType and billName are parallel comma-separated lists, so each appended code
-                // needs a name in the same position. For example, with IsInvoice and
-                // CombinAtionProduct both true, a sale yields the codes
+                // Each AddBill call appends a code together with its name, so the two lists stay
+                // parallel. For example, with IsInvoice and CombinAtionProduct both true and no
+                // "offerBillType" limit, a sale yields the codes
                 // 11,45,305,141,160,4,215,402,403,12,46.
-                billType = "11,45,305,141,160,4,215";
-                billName = "销售出库单,销售退货单,零售单,委托代销结算单,销售换货单,收款单,零售退货单";
+                this.AddBill(codes, names, "11", "销售出库单");
+                this.AddBill(codes, names, "45", "销售退货单");
+                this.AddBill(codes, names, "305", "零售单");
+                this.AddBill(codes, names, "141", "委托代销结算单");
+                this.AddBill(codes, names, "160", "销售换货单");
+                this.AddBill(codes, names, "4", "收款单");
+                this.AddBill(codes, names, "215", "零售退货单");
                 if (SysData.IsInvoice)
                 {
-                    billType += ",402,403";
-                    billName += ",发出商品出库单,发出商品退货单";
+                    this.AddBill(codes, names, "402", "发出商品出库单");
+                    this.AddBill(codes, names, "403", "发出商品退货单");
                 }
                 if (SysData.CombinAtionProduct)
                 {
-                    billType += ",12,46";
-                    billName += ",组合品销售出库单,组合品销售退货单 ";
+                    this.AddBill(codes, names, "12", "组合品销售出库单");
+                    this.AddBill(codes, names, "46", "组合品销售退货单 ");
                 }
             }
             else
             {
-                billType = "34,6,161,145,66";
-                billName = "采购入库单,采购退货单,采购换货单,受托代销结算单,付款单";
+                this.AddBill(codes, names, "34", "采购入库单");
+                this.AddBill(codes, names, "6", "采购退货单");
+                this.AddBill(codes, names, "161", "采购换货单");
+                this.AddBill(codes, names, "145", "受托代销结算单");
+                this.AddBill(codes, names, "66", "付款单");
                 if (SysData.IsInvoice)
                 {
-                    billType += ",400,401";
-                    billName += ",暂估入库单,暂估退货单 ";
+                    this.AddBill(codes, names, "400", "暂估入库单");
+                    this.AddBill(codes, names, "401", "暂估退货单 ");
                 }
             }
             // The form's current billType is passed along as selectBillType, next to the offered
             // codes and names.
-            selectorEdit.SelectorPageParams["billType"] = billType;
-            selectorEdit.SelectorPageParams["billName"] = billName;
+            selectorEdit.SelectorPageParams["billType"] = string.Join(",", codes.ToArray());
+            selectorEdit.SelectorPageParams["billName"] = string.Join(",", names.ToArray());
             selectorEdit.SelectorPageParams["selectBillType"] = selectBillType;
             selectorEdit.SelectorPage = "~/Common/BillConfig.gaml";
         }
@@ -103,6 +117,35 @@
             traveler.doBillDataSelectorSelected(sender, e);
         }
 
+
+        /// <summary>
+        /// Reads the comma-separated codes of the optional "offerBillType" page parameter.
+        /// </summary>
+        private List<string> ReadOfferCodes()
+        {
+            List<string> result = new List<string>();
+            object value = this.PageParams.ContainsKey("offerBillType") ? this.PageParams["offerBillType"] : null;
+            if (value == null)
+                return result;
+            foreach (string part in value.ToString().Split(','))
+            {
+                string code = part.Trim();
+                if (code.Length > 0)
+                    result.Add(code);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Appends a bill to both lists unless the opener's limit leaves its code out.
+        /// </summary>
+        private void AddBill(List<string> codes, List<string> names, string code, string name)
+        {
+            if (this.offerCodes.Count > 0 && !this.offerCodes.Contains(code))
+                return;
+            codes.Add(code);
+            names.Add(name);
+        }
 
         public InVoiceHkConditionInputAction(InVoiceHkConditionInputForm form)
             : base(form)
